The error screen shows a title and a description, but a user who wants to pass them on to support has to retype them or take a screenshot, and neither records when the error appeared. Let the user press and hold the title or the description to copy the error to the clipboard as plain text: the title, the description, and the UTC time the error was put on screen, each on its own line. Leave out a blank title or description. If both are blank, copy nothing and leave the clipboard alone. The screen should look the same as before.

SetErrorContext puts the title and the localized description into Title.Text and Message.Text, turning a null into an empty string, and does nothing more with them. These two strings are what a support person asks for first. As the code stands, the text is only assigned for display, and the moment at which it was displayed is not kept anywhere in these lines. So I need two things: a way to get the text out, and a remembered time.

The smallest option would be to make the two text views selectable. That gives the user selection handles, but the title and the description are separate views, so it takes two selections and two copies, and the time is still missing. A visible copy button would be easier to discover, but it needs a layout change and a translated label, and it would compete with the buttons that this screen already manages. A long press on the error text itself needs no new layout and no new string, so I choose that and accept that it is less obvious.

I build the copied text from Title.Text and Message.Text at the moment of the press, not from the DTO captured when the screen was drawn. That way the clipboard always holds what the user is looking at, including the case where a later call to SetErrorContext has replaced the text. The time is different, because it cannot be read back from a view. It goes into a field, _errorShownAt, which is set right after the two texts. Using the time of the press instead would be simpler but misleading: somebody may leave the error up for ten minutes before copying it, and the log entry worth looking for is from when it appeared.

For the time I use UTC with the "u" format. It gives the same sortable shape in every culture and ends in Z, so a support person does not have to guess the user's time zone. It also needs no label, which matters because the other lines are localized and an English prefix would look out of place. The title doubles as the clip's label for the same reason.

Take a DTO with the title "Unable to connect" and the description "Check your network.", drawn at 09:30:00 UTC on 4 March 2024. Today both strings appear on screen and these lines attach nothing to a long press on them. With the new lines, holding either one puts three lines on the clipboard: "Unable to connect", "Check your network." and "2024-03-04 09:30:00Z". If ErrorTitle is null and the description is the same, Title.Text is still the empty string as now, and the copied text has two lines, the description and the time, with no empty first line.

When both texts are blank, the time alone is worthless, and writing it would wipe out whatever the user had on the clipboard. BuildErrorText therefore returns an empty string before it adds the time, and the handler marks the press as not handled and returns. In the normal case it marks the press as handled, which also makes Android give its usual long-press vibration. I rely on that as feedback instead of a toast, since a toast would need a new translated string; recent Android versions also show their own clipboard confirmation.

SetErrorContext can be called more than once on the same fragment, so subscribing must not pile up. I use a named method as the handler and remove it before adding it, which leaves exactly one subscription however often the screen is redrawn. A lambda could not be removed that way. Title and Message are probably ordinary text views declared in the base fragment; the subscription only needs them to be Android views. I should still check that the base class does not already use a long press on either of them.

Nothing changes for callers. Both the authenticate router and the pre-session router navigate to ErrorFragment with ErrorPresenter, and the signature of SetErrorContext, the DTO and the presenter interfaces stay as they are. The choice of status icon at the end of the method is not affected either, because the new code does not touch StatusIcon. The comment at the top of the file describes what the screen does, so it gains a sentence about copying.

A test should pin down the clipboard text for three cases: both strings present, one of them blank, and both blank with the earlier clipboard content kept. It should also call SetErrorContext twice with different errors, then check that one press copies only the second error and that its time is the one from the second call. A press on the title and a press on the description should give identical text.

@@ -4,7 +4,12 @@
  * Next it picks at most one of the action button or the reconnect button, and sets the
  * back-to-login link and the optional change-registration link. Finally it chooses the status
  * icon.
+ * A long press on the title or the message copies both, with the UTC time the error was shown,
+ * to the clipboard so that the user can pass them on to support.
  */
+using System;
+using System.Collections.Generic;
+using Android.Content;
 using WorkSpacesClient.Common.UseCases.BaseWorkspaceStatusUseCase;
 using WorkSpacesClient.Common.UseCases.ErrorUseCase;
 using WorkSpacesClient.Droid.UseCases.BaseStatusUseCase;
@@ -13,6 +18,9 @@
 {
     public class ErrorFragment : BaseStatusFragment<IErrorPresenterInput>, IErrorPresenterOutput
     {
+        // UTC time at which the current error was put on screen; part of the copied text.
+        private DateTime _errorShownAt;
+
         public void SetErrorContext(ErrorUiContextDTO dto)
         {
             HideActionButtonsAndLinks();
@@ -20,6 +28,10 @@
             // A null title or description is shown as an empty string.
             Title.Text = dto.ErrorTitle ?? string.Empty;
             Message.Text = dto.LocalizedErrorDescription ?? string.Empty;
+
+            _errorShownAt = DateTime.UtcNow;
+            EnableCopyOnLongPress(Title);
+            EnableCopyOnLongPress(Message);
 
             // The reconnect button is considered only when no action button type is set, so a
             // typed action button always takes precedence.
@@ -77,5 +89,50 @@
                 StatusIcon.SetImageResource(Resource.Drawable.ic_error_filled_24dp);
             }
         }
+
+        private void EnableCopyOnLongPress(Android.Views.View view)
+        {
+            // Removed first so that drawing another error on the same view keeps a single handler.
+            view.LongClick -= OnErrorTextLongClick;
+            view.LongClick += OnErrorTextLongClick;
+        }
+
+        private void OnErrorTextLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            var errorText = BuildErrorText();
+            if (errorText.Length == 0)
+            {
+                // Nothing worth copying, so the clipboard keeps what it has.
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Message.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Title.Text, errorText);
+            e.Handled = true;
+        }
+
+        // Returns the shown title, message and time on separate lines, without blank ones, or an
+        // empty string when neither a title nor a message is shown.
+        private string BuildErrorText()
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Title.Text))
+            {
+                lines.Add(Title.Text);
+            }
+            if (!string.IsNullOrWhiteSpace(Message.Text))
+            {
+                lines.Add(Message.Text);
+            }
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // "u" gives the same sortable format in every culture.
+            lines.Add(_errorShownAt.ToString("u"));
+            return string.Join("\n", lines);
+        }
     }
 }
